Almost every helper in these tests is only checked on its first call. Nothing shows that a known current level steps to its successor, or that a one-level list keeps returning that level. Nothing shows the material factory caching several shaders side by side, or the obstacle spawner moving further ahead on a second spawn. Nothing shows a second sparkle burst being cleaned up, a second click on the high score button not signing in again, or a failed star pickup leaving the player's effect alone. Regressions in that repeated use would go unnoticed, so those cases should be covered.

The tests in this class each exercise a helper once and then compare the result, object state or log. That is enough to show the first call works. Most of these helpers keep state between calls, though: a current level, a material cache, a spawn position, a sign-in flag, live particle copies. So the second call is where a bug in that state would show. I want to sharpen the existing tests where they already set up what a second call needs, and add new facts where the setup differs.

Start with the level list. The current test sets `CurrentLevel` to "unknown" on a two-entry list and expects `GetNextLevel` to give "a", "b", "a", with `GetCurrentLevel` returning "a". It never starts from a level that is in the list. It also stops exactly at the first wrap. A list that wraps correctly once but then sticks, or one that always restarts from index zero, would still pass. I will add one more step to the existing test: after the wrap to "a", the next step must be "b", and the current level must follow it. I will also add a fact with a three-entry list starting at "b". There the next level is "c" and then "a". The current level must match after each step.

A single-entry list is an edge case the wrap logic must also handle. With ["only"] and current level "only", stepping past the last entry wraps to the first, which is the same entry. Two steps should both give "only". If the index arithmetic were off by one, this would probably throw or return something else. So this case is cheap and worth pinning down.

For the material factory, the test uses a single shader, "Hidden/Post FX/Grain". It checks that the name becomes "PostFX - Grain" and that a second `Get` returns the same instance. It checks that a missing shader throws on every request. It checks that `Dispose` destroys the material and that the next `Get` builds a new one. It does not check that the rebuilt material is cached again. A factory that cleared its cache on `Dispose` and then stopped storing would return a fresh object every time and still pass. I will keep the rebuilt material and require the following `Get` to return that same object. The existing `NotSame` check stays as it is, only with the rebuilt material held in a variable.

The factory's real job is to keep one material per shader. A one-shader test cannot tell that apart from a factory that holds only the most recent material. I will add a fact that creates both "Hidden/Post FX/Grain" and "Hidden/Post FX/Bloom" the same way the existing test creates its shader, with `new Shader(name)`, and fetches both. Then the bloom material is named "PostFX - Bloom", the two are different objects, and each is returned again on its next request. A failing request for "Hidden/Missing" in between must not evict either one. After `Dispose`, both must compare equal to null, not just the one fetched last. The "PostFX - " naming follows from the single pair the current test shows. Whether the prefix rule holds for every shader name is an inference, and the bloom assertion will confirm it.

The air obstacle test sets `SpawnXPosition` to 100. A player at 50 spawns nothing, and one at 90 spawns a crate. The crate lies 15 to 30 past the old point, at a height of 2.5 to 4, with a star 2.2 above it, and the spawn point moves to the crate. The obvious follow-up is whether the next spawn builds on the moved point or still measures from 100. I don't want to rely on `Engine.Find("Crate(Clone)")` once two crates exist, since it is unclear which one it returns. So the new fact reads `SpawnXPosition` instead.

The distances in the new spawner fact come only from the existing test. A player 50 short of the spawn point was too far and one 10 short was near enough, so I reuse exactly those offsets relative to the new point. Take an example: the first spawn from 100 lands at, say, 122. A player at 72 (122 minus 50) leaves the point at 122. A player at 112 (122 minus 10) must then move it into 137 to 152. Under correct behaviour that holds for any first landing point in 115 to 130. A spawner that measured from a stale position would move the point to 115–130 again and fail the range check.

For the star pickup, the test plays the effect on the dog and expects `(40, true)` for `maxParticles` and `isPlaying`. It then expects `InvalidOperationException` when the game manager, which has no star effect, is passed in. What it never checks is that the failed call leaves the dog's effect untouched. If `AddStar` changed some shared state before discovering the missing effect, the player's sparkles could stop or be resized. I will repeat the same tuple comparison on the same `effect` after the throw. That adds no new assumption about the values, only that they survive a failed pickup.

The sparkle spawn test starts `SpawnParticleSystem` at (1, 2, 3). It finds "Sparkle Burst(Clone)" right away and expects it at that position and playing. It expects the copy alive at 2.4 s and gone after another 0.2 s. Once that copy is destroyed, the name is free again. So a second coroutine started at (-4, 0, 5) can be found by the same `Engine.Find` without ambiguity. The second copy must be at (-4, 0, 5), must be playing, and must also live past 2.4 s and be gone by 2.6 s. That shows the clean-up timer is per copy, not a one-off, and that the source effect is still usable after its first copy is destroyed.

The high score button test signs in on the first click and shows the board on the second. Its regex requires "signed in" to appear before the first "leaderboard shown". It does not forbid a second sign-in on the later click, because the `(.|\n)*` gaps would swallow one. The comment already states the intent: the first click signs in and the second shows the board. I will add an `Assert.DoesNotMatch` with the pattern "signed in(.|\n)*signed in" on the same log. xUnit offers that next to `Assert.Matches`, so no new import is needed.

The saving test already covers overwriting: two saves leave one file holding the second save's stars. I leave it alone rather than invent claims about the JSON beyond what it checks. I also leave the `GooglePlayManager` score query alone, because the shape of `Scores` across several reports is not something the present assertions pin down.

No existing assertion is removed or relaxed. The additions only run after the current checks. The class header comment lists the helpers and describes the style of the tests, and it will get one sentence saying that several helpers are called again after their first use. Every call in the new code is already made in the same way elsewhere in this class: `CreateInstance<LevelState>`, `new Shader`, `factory.Get` and `Dispose`, `Scenes.AirObstacles.Spawn`, `StartCoroutine` with `SpawnParticleSystem`, and `TestGame.Run`. `LevelList.Add` is the standard list method, next to the `AddRange` already used.

@@ -2,7 +2,8 @@
  * Checks helpers one at a time: the leaderboard and achievement wrapper, saving stats to JSON, the
  * level list, the post-processing material factory, air obstacle spawning, the star pickup effect
  * and particle clean-up. Most tests load a scene only to reach its objects, then call the helper
- * directly and compare its result, object state or the engine log.
+ * directly and compare its result, object state or the engine log. Several helpers are also called
+ * again after their first use, to check that later calls build on the state the earlier ones left.
  */
 using System;
 using System.IO;
@@ -43,6 +44,8 @@
         // Only the 120 sent after sign-in is on the board; the 500 from before is not kept.
         Assert.Equal(new long[] { 120 }, scores);
         Assert.Matches("signed in(.|\n)*leaderboard shown(.|\n)*achievement first_run: 1(.|\n)*leaderboard shown\n.*best 120", TestGame.Log.ToString());
+        // The second click only shows the board: signing in happens once.
+        Assert.DoesNotMatch("signed in(.|\n)*signed in", TestGame.Log.ToString());
     }
 
     [Fact]
@@ -74,6 +77,35 @@
 
         Assert.Equal(new[] { "a", "b", "a" }, new[] { state.GetNextLevel(), state.GetNextLevel(), state.GetNextLevel() });
         Assert.Equal("a", state.GetCurrentLevel());
+        // After the wrap the steps carry on through the list as before.
+        Assert.Equal("b", state.GetNextLevel());
+        Assert.Equal("b", state.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void TheNextLevelFollowsAKnownCurrentLevelAndWrapsFromTheLast()
+    {
+        var state = ScriptableObject.CreateInstance<LevelState>();
+        state.LevelList.AddRange(new[] { "a", "b", "c" });
+        // A known current level steps to the entry after it; from the last entry the step wraps
+        // to the first.
+        state.CurrentLevel = "b";
+
+        Assert.Equal("c", state.GetNextLevel());
+        Assert.Equal("c", state.GetCurrentLevel());
+        Assert.Equal("a", state.GetNextLevel());
+        Assert.Equal("a", state.GetCurrentLevel());
+    }
+
+    [Fact]
+    public void ASingleLevelListAlwaysStepsBackToItsOnlyLevel()
+    {
+        var state = ScriptableObject.CreateInstance<LevelState>();
+        state.LevelList.Add("only");
+        state.CurrentLevel = "only";
+
+        Assert.Equal(new[] { "only", "only" }, new[] { state.GetNextLevel(), state.GetNextLevel() });
+        Assert.Equal("only", state.GetCurrentLevel());
     }
 
     [Fact]
@@ -93,7 +125,31 @@
         // cache, so the next Get builds a new one.
         factory.Dispose();
         Assert.True(material == null);
-        Assert.NotSame(material, factory.Get("Hidden/Post FX/Grain"));
+        var rebuilt = factory.Get("Hidden/Post FX/Grain");
+        Assert.NotSame(material, rebuilt);
+        // The rebuilt material is cached again in its turn.
+        Assert.Same(rebuilt, factory.Get("Hidden/Post FX/Grain"));
+    }
+
+    [Fact]
+    public void TheMaterialFactoryKeepsOneMaterialForEachOfSeveralShadersAndDisposesEveryOne()
+    {
+        var factory = new MaterialFactory();
+        new Shader("Hidden/Post FX/Grain");
+        new Shader("Hidden/Post FX/Bloom");
+        var grain = factory.Get("Hidden/Post FX/Grain");
+        var bloom = factory.Get("Hidden/Post FX/Bloom");
+
+        Assert.Equal("PostFX - Bloom", bloom.name);
+        Assert.NotSame(grain, bloom);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // A missing shader requested in between leaves both cached materials in place.
+        Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Missing"));
+        Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
+        // Dispose destroys every cached material, not only the last one made.
+        factory.Dispose();
+        Assert.True(grain == null);
+        Assert.True(bloom == null);
     }
 
     [Fact]
@@ -118,6 +174,24 @@
     }
 
     [Fact]
+    public void EachAirObstacleSpawnMovesTheSpawnPointFurtherAheadOfTheLast()
+    {
+        TestGame.Load("Loading");
+        var spawner = Scenes.AirObstacles;
+        spawner.SpawnXPosition = 100;
+        spawner.Spawn(new Vector3(90, 0, 0));
+        var first = spawner.SpawnXPosition;
+        Assert.InRange(first, 115f, 130f);
+
+        // Measured from the new spawn point, a player 50 short is too far away and one 10 short is
+        // near enough, which puts the next obstacle 15 to 30 past that point.
+        spawner.Spawn(new Vector3(first - 50, 0, 0));
+        Assert.Equal(first, spawner.SpawnXPosition);
+        spawner.Spawn(new Vector3(first - 10, 0, 0));
+        Assert.InRange(spawner.SpawnXPosition, first + 15f, first + 30f);
+    }
+
+    [Fact]
     public void AStarPickupPlaysThePlayersStarEffectWithOneParticlePerStarOrThrowsWithoutIt()
     {
         TestGame.Load("ProcGen Level");
@@ -127,6 +201,8 @@
         Assert.Equal((40, true), (effect.maxParticles, effect.isPlaying));
         // An object without the star effect makes AddStar throw InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Scenes.StarPickup.AddStar(Engine.Find("Game Manager")));
+        // The failed pickup leaves the player's effect as it was.
+        Assert.Equal((40, true), (effect.maxParticles, effect.isPlaying));
     }
 
     [Fact]
@@ -145,5 +221,16 @@
         Assert.True(copy != null);
         TestGame.Run(0.2f);
         Assert.True(copy == null);
+
+        // With the first copy gone, a second burst at another position is a new copy with the
+        // same 2.5 s lifetime.
+        AsynchronousSceneLoader.Instance.StartCoroutine(Scenes.Sparkles.SpawnParticleSystem(new Vector3(-4, 0, 5)));
+        var second = Engine.Find("Sparkle Burst(Clone)");
+        Assert.Equal(new Vector3(-4, 0, 5), second.transform.position);
+        Assert.True(second.GetComponent<ParticleSystem>().isPlaying);
+        TestGame.Run(2.4f);
+        Assert.True(second != null);
+        TestGame.Run(0.2f);
+        Assert.True(second == null);
     }
 }
